The Part 1 counts of the labour market survey are held separately for the sg, pr and fr residency groups, and no section offers a figure for all three groups together. Code that needs a combined count has to add three similarly named values itself, for each column of each section, and a single wrong prefix gives a wrong number without any error. We want the class to supply the combined count for any section, from A to C10, and any column from 1 to 4. An impossible column number should be rejected. The existing values and their names must stay as they are.

The class is a flat record of counts. Its summary describes the layout as section, then residency group, then column 1 to 4, and each count is a separate auto-property such as a_fr_col_val4 or c10_fr_col_val4. That layout exists only in the property names. Nothing in the class relates the sg, pr and fr values of one section to each other, so the class cannot answer how many people a section covers in a given column.

The consequence falls on whoever uses the object. To get the number of employees in service for column 1, a caller has to write the sum of a_sg_col_val1, a_pr_col_val1 and a_fr_col_val1. The same sum is needed for each of the four columns and again for each section, from A through C10. The names differ by only a character or two, so a sum that takes b_pr where it should take c_pr compiles and returns a plausible figure. The compiler cannot help, because every one of these properties is an int.

I want that addition to live in the class that defines the layout. Each section gets one public method that takes a column number and returns the sum over the three groups. The names follow the convention already in use: the section prefix stays first and the group part becomes total, so section A has a_total_col_val and section C10 has c10_total_col_val. Someone who knows the property names can guess the method names.

I choose methods over read-only properties on purpose. A getter such as a_total_col_val1 would look closer to the existing members, but many serializers and grid or report binders pick up every public readable property. This model is probably passed to at least one of those, and extra properties could then appear in its output. A method with a parameter is not treated as data, so the set of properties stays the same.

Another option is to store the counts in an array indexed by section, group and column, and to turn the properties into wrappers around it. That would make the totals very short, but it would touch every count property in the class only to change how the values are stored. The present auto-properties work, and other code relies on their names. Totals that read those properties give the missing result without disturbing the storage.

Reflection over the property names would also be shorter. I reject it because a misspelled name would then fail only at run time, whereas an explicit reference is checked by the compiler. The explicit form also lets a reader compare a section with its three groups directly. Each method passes one row of four values per group, in the order sg, pr, fr, which matches the order of the layout.

The common part goes into one private static helper, SumColumn. It takes the column number and the three rows, checks the column, and adds the matching entry of each row. Columns are numbered from 1 in the property names, so the public methods also count from 1, and the helper subtracts 1 when it indexes the arrays. Keeping that conversion in one place means the thirteen section methods cannot disagree about it.

An example for section A: suppose a_sg_col_val1 is 120, a_pr_col_val1 is 30 and a_fr_col_val1 is 50. At present the object offers only those three numbers, and the caller has to produce 200. With the new method, a_total_col_val(1) picks index 0 of each row and returns 200. If column 3 of section C holds 4, 1 and 0 for the three groups, c_total_col_val(3) returns 5.

A column outside 1 to 4 has no meaning in this layout. Returning 0 for it would look like a genuine empty count, which is a bad answer in a survey form. The helper therefore throws ArgumentOutOfRangeException with the parameter name, the value and a short message. Calls with 0 or 5 both fail this way, and the check runs before any array is indexed. The exception type needs using System, which I place at the top so that the code does not depend on project-wide imports.

I deliberately do not add a sum across the four columns. The class says that the columns are numbered 1 to 4, but it does not say what each one stands for, and one of them might already include another. Adding the three residency groups within one column is safe, because the summary presents them as separate groups at the same level. The note I add to the summary says exactly that much, so nobody reads more into the totals.

Placement follows the existing structure where that is practical. The totals for A, B and C go straight after the FR values of their own section. The totals for C1 to C4 and for C5 to C10 go into two regions of their own, one ahead of the C5 region and one after the C10 region. That keeps the long run of numbered subsections readable, and each group of totals can be collapsed as a unit.

The totals are computed on each call and not stored. The properties have public setters, so a stored total could go stale as soon as one count changes. A call creates three arrays of four ints, which is negligible for a form of this size. A new object, with every count at its default of 0, returns 0 for each section and each valid column. The error texts play no part: if a mapping fails, the totals still reflect whatever counts have been set, which agrees with the comment that says the figures are kept.

For existing users nothing should change. The program keeps these objects in a List&lt;LMSFormat1Part1&gt; property named Part1, and that declaration compiles as before, because the class keeps its name and its implicit parameterless constructor. I add no interface and no base class. Code that already adds the three groups by hand keeps working, and whether it should move to the new methods can be decided separately.

The main risk in this work is a copying mistake in one of the thirteen methods, so a test should aim at that. It should give every count a distinct value, for example distinct powers of ten within one section for sg, pr and fr, and compare each section's total for all four columns with the expected sum. Any wrong prefix, group or column then shows up as a wrong digit. A second test should check that columns 0 and 5 throw for at least one section. A third should change one count after a first call and confirm that the next call returns the new sum.

@@ -1,8 +1,11 @@
+using System;
+
 namespace IEpayroll.Models
 {
     /// <summary>
     /// Counts for Part 1 of the labour market survey, laid out section, then residency group (sg,
-    /// pr, fr), then column 1 to 4.
+    /// pr, fr), then column 1 to 4. The total methods add the three residency groups of a section
+    /// together for one column; nothing is added up across columns.
     /// </summary>
     public class LMSFormat1Part1
     {
@@ -24,6 +27,15 @@
         public int a_fr_col_val3 { get; set; }
         public int a_fr_col_val4 { get; set; }
 
+        // EMPLOYEES IN SERVICE (TOTAL OF SG, PR, FR)
+        public int a_total_col_val(int column)
+        {
+            return SumColumn(column,
+                new[] { a_sg_col_val1, a_sg_col_val2, a_sg_col_val3, a_sg_col_val4 },
+                new[] { a_pr_col_val1, a_pr_col_val2, a_pr_col_val3, a_pr_col_val4 },
+                new[] { a_fr_col_val1, a_fr_col_val2, a_fr_col_val3, a_fr_col_val4 });
+        }
+
         #region B. WHO JOINED
 
         //B. WHO JOINED (SG)
@@ -44,6 +56,15 @@
         public int b_fr_col_val3 { get; set; }
         public int b_fr_col_val4 { get; set; }
 
+        //B. WHO JOINED (TOTAL OF SG, PR, FR)
+        public int b_total_col_val(int column)
+        {
+            return SumColumn(column,
+                new[] { b_sg_col_val1, b_sg_col_val2, b_sg_col_val3, b_sg_col_val4 },
+                new[] { b_pr_col_val1, b_pr_col_val2, b_pr_col_val3, b_pr_col_val4 },
+                new[] { b_fr_col_val1, b_fr_col_val2, b_fr_col_val3, b_fr_col_val4 });
+        }
+
         #endregion
 
         #region C. WHO LEFT
@@ -65,6 +86,15 @@
         public int c_fr_col_val2 { get; set; }
         public int c_fr_col_val3 { get; set; }
         public int c_fr_col_val4 { get; set; }
+
+        //C. WHO LEFT (TOTAL OF SG, PR, FR)
+        public int c_total_col_val(int column)
+        {
+            return SumColumn(column,
+                new[] { c_sg_col_val1, c_sg_col_val2, c_sg_col_val3, c_sg_col_val4 },
+                new[] { c_pr_col_val1, c_pr_col_val2, c_pr_col_val3, c_pr_col_val4 },
+                new[] { c_fr_col_val1, c_fr_col_val2, c_fr_col_val3, c_fr_col_val4 });
+        }
 
         #endregion
 
@@ -150,6 +180,44 @@
         public int c4_fr_col_val4 { get; set; }
         #endregion
         
+        #region C1 TO C4. TOTALS OF SG, PR, FR
+        //C1. REASON FOR LEAVING (TOTAL)
+        public int c1_total_col_val(int column)
+        {
+            return SumColumn(column,
+                new[] { c1_sg_col_val1, c1_sg_col_val2, c1_sg_col_val3, c1_sg_col_val4 },
+                new[] { c1_pr_col_val1, c1_pr_col_val2, c1_pr_col_val3, c1_pr_col_val4 },
+                new[] { c1_fr_col_val1, c1_fr_col_val2, c1_fr_col_val3, c1_fr_col_val4 });
+        }
+
+        //C2. MORE ABOUT RESIGNATION OR RETIREMENT (TOTAL)
+        public int c2_total_col_val(int column)
+        {
+            return SumColumn(column,
+                new[] { c2_sg_col_val1, c2_sg_col_val2, c2_sg_col_val3, c2_sg_col_val4 },
+                new[] { c2_pr_col_val1, c2_pr_col_val2, c2_pr_col_val3, c2_pr_col_val4 },
+                new[] { c2_fr_col_val1, c2_fr_col_val2, c2_fr_col_val3, c2_fr_col_val4 });
+        }
+
+        //C3. PLANNING FOR RETIREMENT OR RESIGNATION (TOTAL)
+        public int c3_total_col_val(int column)
+        {
+            return SumColumn(column,
+                new[] { c3_sg_col_val1, c3_sg_col_val2, c3_sg_col_val3, c3_sg_col_val4 },
+                new[] { c3_pr_col_val1, c3_pr_col_val2, c3_pr_col_val3, c3_pr_col_val4 },
+                new[] { c3_fr_col_val1, c3_fr_col_val2, c3_fr_col_val3, c3_fr_col_val4 });
+        }
+
+        //C4. AFTER RESIGNATION OR RETIREMENT (TOTAL)
+        public int c4_total_col_val(int column)
+        {
+            return SumColumn(column,
+                new[] { c4_sg_col_val1, c4_sg_col_val2, c4_sg_col_val3, c4_sg_col_val4 },
+                new[] { c4_pr_col_val1, c4_pr_col_val2, c4_pr_col_val3, c4_pr_col_val4 },
+                new[] { c4_fr_col_val1, c4_fr_col_val2, c4_fr_col_val3, c4_fr_col_val4 });
+        }
+        #endregion
+
         #region C5. SKILL DEMAND
         //C5. SKILL DEMAND (SG)
         public int c5_sg_col_val1 { get; set; }
@@ -270,6 +338,62 @@
         public int c10_fr_col_val4 { get; set; }
         #endregion
 
+        #region C5 TO C10. TOTALS OF SG, PR, FR
+        //C5. SKILL DEMAND (TOTAL)
+        public int c5_total_col_val(int column)
+        {
+            return SumColumn(column,
+                new[] { c5_sg_col_val1, c5_sg_col_val2, c5_sg_col_val3, c5_sg_col_val4 },
+                new[] { c5_pr_col_val1, c5_pr_col_val2, c5_pr_col_val3, c5_pr_col_val4 },
+                new[] { c5_fr_col_val1, c5_fr_col_val2, c5_fr_col_val3, c5_fr_col_val4 });
+        }
+
+        //C6. DEMAND DURATION (TOTAL)
+        public int c6_total_col_val(int column)
+        {
+            return SumColumn(column,
+                new[] { c6_sg_col_val1, c6_sg_col_val2, c6_sg_col_val3, c6_sg_col_val4 },
+                new[] { c6_pr_col_val1, c6_pr_col_val2, c6_pr_col_val3, c6_pr_col_val4 },
+                new[] { c6_fr_col_val1, c6_fr_col_val2, c6_fr_col_val3, c6_fr_col_val4 });
+        }
+
+        //C7. LEVEL OF DIFFICULTY (TOTAL)
+        public int c7_total_col_val(int column)
+        {
+            return SumColumn(column,
+                new[] { c7_sg_col_val1, c7_sg_col_val2, c7_sg_col_val3, c7_sg_col_val4 },
+                new[] { c7_pr_col_val1, c7_pr_col_val2, c7_pr_col_val3, c7_pr_col_val4 },
+                new[] { c7_fr_col_val1, c7_fr_col_val2, c7_fr_col_val3, c7_fr_col_val4 });
+        }
+
+        //C8. LOCATION (TOTAL)
+        public int c8_total_col_val(int column)
+        {
+            return SumColumn(column,
+                new[] { c8_sg_col_val1, c8_sg_col_val2, c8_sg_col_val3, c8_sg_col_val4 },
+                new[] { c8_pr_col_val1, c8_pr_col_val2, c8_pr_col_val3, c8_pr_col_val4 },
+                new[] { c8_fr_col_val1, c8_fr_col_val2, c8_fr_col_val3, c8_fr_col_val4 });
+        }
+
+        //C9. ACTIONS OR UNDERTAKINGS TAKEN (TOTAL)
+        public int c9_total_col_val(int column)
+        {
+            return SumColumn(column,
+                new[] { c9_sg_col_val1, c9_sg_col_val2, c9_sg_col_val3, c9_sg_col_val4 },
+                new[] { c9_pr_col_val1, c9_pr_col_val2, c9_pr_col_val3, c9_pr_col_val4 },
+                new[] { c9_fr_col_val1, c9_fr_col_val2, c9_fr_col_val3, c9_fr_col_val4 });
+        }
+
+        //C10. REASON FOR FILLING VACANCY (TOTAL)
+        public int c10_total_col_val(int column)
+        {
+            return SumColumn(column,
+                new[] { c10_sg_col_val1, c10_sg_col_val2, c10_sg_col_val3, c10_sg_col_val4 },
+                new[] { c10_pr_col_val1, c10_pr_col_val2, c10_pr_col_val3, c10_pr_col_val4 },
+                new[] { c10_fr_col_val1, c10_fr_col_val2, c10_fr_col_val3, c10_fr_col_val4 });
+        }
+        #endregion
+
         /// <summary>
         /// Error texts travel with the counts so a failed mapping can be reported without losing
         /// the figures already worked out.
@@ -277,5 +401,18 @@
         public string errorMsgOcu { get; set; }
         public string errorMsgNoTerMapping { get; set; }
         public string errorMsgNoTerCode { get; set; }
+
+        /// <summary>
+        /// Adds the three residency groups for one column, numbered from 1 as in the property names.
+        /// </summary>
+        private static int SumColumn(int column, int[] sg, int[] pr, int[] fr)
+        {
+            if (column < 1 || column > 4)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "Column must be from 1 to 4.");
+            }
+
+            return sg[column - 1] + pr[column - 1] + fr[column - 1];
+        }
     }
 }
